The number field can only be stepped by clicking its two small buttons. With the caret in the box, the Up and Down keys do nothing to the value, nor do PageUp and PageDown or the mouse wheel. Anyone working from the keyboard has to retype numbers or reach for the mouse.

While the field has keyboard focus, Up and Down should step like the buttons, PageUp and PageDown should take ten steps, and the wheel should step once per turn. All of these must stay within MinValue and MaxValue. A number typed but not yet confirmed should be the starting point of the step. When the field is not focused, the wheel must still scroll the surrounding page.

Today the control keeps its number in deger and mirrors it into txtDeger. The only way to move it by a step is through the two RepeatButtons, whose Click handlers do Value = Sinirla(Value + Adim) or Value = Sinirla(Value - Adim). The text box listens to LostFocus, and to KeyDown for Enter alone. Every other key goes to the text box's own caret handling, and the mouse wheel is not handled at all. For a spinner that is a real gap. The arrow keys in a single-line box only move the caret, so pressing them has no visible effect.

I want one stepping path that the buttons, the keys and the wheel all share, so that clamping and the treatment of typed text cannot drift apart. That will be a private Adimla(int kat), which moves the value by kat times Adim through Sinirla. The buttons call it with 1 and -1. The keys and the wheel call it with what they ask for. Sinirla stays the single place that knows the bounds.

There is one real question about order. Typed text is only taken on focus loss or Enter. If someone types "7" into an hour field and presses Up, stepping from the old Value would throw the typed 7 away. So Adimla calls MetniAl first and only then steps. MetniAl already does the right thing in each case. A good parse is clamped into Value. Unparsable text is put back to the current value. In every case the text is rewritten to match.

For the buttons this extra MetniAl call is harmless. A RepeatButton takes focus when pressed, so LostFocus has probably already run MetniAl before Click arrives. Running it again parses text that already equals Value and writes the same string back, so nothing changes.

For the keys I use PreviewKeyDown on txtDeger and not the existing KeyDown handler. The text box handles the arrow and page keys itself to move the caret, so by the bubbling KeyDown they may already be marked handled. The Enter handler stays as it is. A small static TusKati maps a Key to a step count: Up gives 1, Down -1, PageUp SayfaKati, PageDown -SayfaKati, anything else 0. Only a non-zero count calls Adimla and marks the event handled, so typing digits, Backspace, Home, End and Enter behave exactly as before. SayfaKati is a private constant of 10. I considered sending PageUp and PageDown straight to MaxValue and MinValue. But a jump of ten steps is what people usually expect from page keys in a spinner, and it keeps the bounds reachable through Sinirla anyway.

The wheel is handled with PreviewMouseWheel on the control itself, so a turn over either button counts too. It only acts when IsKeyboardFocusWithin is true. Otherwise an unfocused field sitting in a scrolling page would capture the wheel while the user is just scrolling past it. I take one step per event from the sign of e.Delta and ignore its size. High-resolution wheels and touchpads send small deltas, and counting 120-unit notches would make them do nothing or behave erratically. A zero Delta is ignored.

One side effect of stepping through Value is that the setter assigns txtDeger.Text, and WPF puts the caret back at the start when Text changes. After each step I move CaretIndex to the end of the text, but only while txtDeger holds keyboard focus. Then a user who steps and then types more digits extends the number and does not prefix it.

Some examples with the parameterless defaults of 0 to 60000, start 1000, step 500. Today PageUp in the focused box changes nothing. With the change it gives Sinirla(1000 + 10 × 500) = 6000. At 58000, PageUp gives 63000, which Sinirla cuts to 60000, and a second press leaves it at 60000 without firing ValueChanged, because the setter returns early for an equal value. A wheel notch up at 1000 gives 1500 once the field is focused. With no focus it gives nothing, and the page scrolls as before. The existing button example still holds: at 59800, one press gives 60300, cut to 60000.

ValueChanged keeps its contract of firing whenever Value changes. If the box shows 3 and the user types 7 and presses Up, MetniAl moves Value to 7 and then the step moves it to 8. Subscribers see two notifications, one for each real change. Nothing about MinValue, MaxValue, the constructors or the Value property changes for the subclasses. They still pass range, start and step through the protected constructor, and Adim still sets the step size for every input.

The header comment and the class summary both describe the buttons as the only way to step, so both need to mention the keys, the wheel and the commit-then-step order. The comment above the button handlers about a held RepeatButton and the 59800 example stays true as written.

A test should pin down several things. Up and Down in the focused box move by exactly Adim and stop at the bounds. PageUp and PageDown move by ten times Adim and clamp. Typed but unconfirmed text is the base of the next step, including clamped text, so "70" in a 0 to 23 field followed by Up gives 23. Unparsable text followed by Up steps from the old value. The wheel does nothing without focus and leaves the event unhandled. Enter and focus loss still take typed text as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps the number in a field and mirrors it into a text box beside two repeat buttons. The
- * buttons step by Adim through Sinirla; typed text is taken only on focus loss or Enter, through
- * MetniAl. Subclasses fix range, start value and step through the protected constructor; the
+ * buttons, the Up and Down keys, PageUp and PageDown, and the mouse wheel all step through
+ * Adimla, which first takes any typed text through MetniAl and then moves by Adim (SayfaKati
+ * times Adim for the page keys) through Sinirla. Apart from that, typed text is taken only on
+ * focus loss or Enter. Subclasses fix range, start value and step through the protected constructor; the
  * parameterless one gives 0 to 60000, starting at 1000, stepping by 500.
  */
 using System.Windows;
@@ -12,13 +14,17 @@
 namespace PowersaveII
 {
     /// <summary>
-    /// A whole-number field with up and down buttons. The buttons and typed text stay within
-    /// MinValue and MaxValue; ValueChanged fires whenever Value changes, also when code sets it.
+    /// A whole-number field with up and down buttons. While the field has keyboard focus, the Up
+    /// and Down keys and the mouse wheel step like the buttons, and PageUp and PageDown take ten
+    /// steps. Stepping and typed text stay within MinValue and MaxValue; ValueChanged fires
+    /// whenever Value changes, also when code sets it.
     /// </summary>
     public class NumericUpDown : UserControl
     {
         private readonly TextBox txtDeger = new TextBox { MinWidth = 50, VerticalContentAlignment = VerticalAlignment.Center };
         private int deger;
+        /// <summary>How many steps one PageUp or PageDown press takes.</summary>
+        private const int SayfaKati = 10;
 
         public event RoutedEventHandler ValueChanged;
 
@@ -58,10 +64,29 @@
             RepeatButton btnDown = new RepeatButton { Content = "▼", FontSize = 7, Padding = new Thickness(3, 0, 3, 0) };
             // A held RepeatButton keeps firing Click. At 59800 with step 500, one press gives
             // 60300, which Sinirla cuts to 60000.
-            btnUp.Click += (s, e) => Value = Sinirla(Value + Adim);
-            btnDown.Click += (s, e) => Value = Sinirla(Value - Adim);
+            btnUp.Click += (s, e) => Adimla(1);
+            btnDown.Click += (s, e) => Adimla(-1);
             txtDeger.LostFocus += (s, e) => MetniAl();
             txtDeger.KeyDown += (s, e) => { if (e.Key == Key.Enter) MetniAl(); };
+            // Preview, because the text box handles the arrow and page keys itself to move the
+            // caret, so they may never reach KeyDown.
+            txtDeger.PreviewKeyDown += (s, e) =>
+            {
+                int kat = TusKati(e.Key);
+                if (kat == 0)
+                    return;
+                Adimla(kat);
+                e.Handled = true;
+            };
+            // Only while the control holds keyboard focus, so a wheel turned over an unfocused
+            // field still scrolls the page it sits on. One step per wheel event, whatever its Delta.
+            PreviewMouseWheel += (s, e) =>
+            {
+                if (!IsKeyboardFocusWithin || e.Delta == 0)
+                    return;
+                Adimla(e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            };
 
             Grid grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -76,6 +101,19 @@
             grid.Children.Add(btnUp);
             grid.Children.Add(btnDown);
             Content = grid;
+        }
+
+        /// <summary>
+        /// Moves the value by kat steps of Adim. Text typed but not yet taken is taken first, so an
+        /// Up press after typing "7" steps from 7 and not from the value before it.
+        /// </summary>
+        private void Adimla(int kat)
+        {
+            MetniAl();
+            Value = Sinirla(Value + kat * Adim);
+            // Setting Text puts the caret back at the start; keep it at the end while typing.
+            if (txtDeger.IsKeyboardFocused)
+                txtDeger.CaretIndex = txtDeger.Text.Length;
         }
 
         private int Sinirla(int value)
@@ -94,5 +132,21 @@
             // "23".
             txtDeger.Text = Value.ToString();
         }
+
+        /// <summary>
+        /// Steps a key asks for: 1 or -1 for Up and Down, SayfaKati either way for PageUp and
+        /// PageDown, 0 for any other key, which is left to the text box.
+        /// </summary>
+        private static int TusKati(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return 1;
+                case Key.Down: return -1;
+                case Key.PageUp: return SayfaKati;
+                case Key.PageDown: return -SayfaKati;
+                default: return 0;
+            }
+        }
     }
 }
